The setters for typeId, code and text each carry their own copy of the same decision: accept a CDAObject, convert it to the wrapper class, or refuse it with the "Unsupported value type." error. Three copies can drift apart, and only the code setter mentions what happens when a CDAObject of the wrong class comes in. Please have that rule stated once and shared by all three. Nothing should change for callers: null still clears the field, a matching wrapper is still attached before its element is stored, and the same exceptions appear in the same cases.

The three setters that write Element.typeId, Element.code and Element.text have the same shape. A null value clears the field. A value that is a CDAObject is cast to a concrete wrapper class, attached to this object, and its Element is stored. Anything else ends in an ArgumentException with the text "Unsupported value type.". Only the field and the wrapper class differ, namely InfrastructureRoottypeId, CD and ED.

The awkward part is the middle of that shape. Which values are acceptable, and how an unacceptable one is refused, is one rule for the whole class, yet it is written out three times, message included. Someone who changes the wording or the check in one setter has to remember the other two, and nothing in the code would tell them if they forgot. The comment about the cast shows the drift has already begun: it explains that a CDAObject which is not a CD gets past the check and then fails with InvalidCastException. The same is true of the other two setters, which say nothing about it.

I want the check, the refusal and the cast in one private generic method, CastToWrapper, which takes the value as an object and returns it as the requested wrapper class. Each setter then deals with null, asks for its wrapper, attaches it and stores its Element. The comment about InvalidCastException moves along with the cast and is worded for any wrapper class, so it holds for all three fields instead of one.

I considered letting the shared method do more, attaching the wrapper as well and perhaps storing the element through a delegate. Attaching inside a generic method would need a constraint to a type that declares Attach, and these setters only show it being called on the three concrete classes. Which base class declares it would have to be checked first. Storing through a delegate would hide a plain assignment behind a lambda for little gain. Leaving x.Attach(this) and the assignment in the setter keeps those calls bound exactly as they are now, and the order of attach then store stays readable where it matters.

The null case also stays in each setter. Clearing a field is an assignment to that particular field, so it cannot move without the same delegate machinery. An early return after it lets the rest of the setter run straight down without nested branches. It also means the shared method is never handed null by these setters. If some later caller did pass null, the type test would be false and it would throw the ArgumentException, so its summary should say that it expects a non-null value.

For the constraint on the type parameter I choose class and nothing narrower. The wrappers are probably all derived from CDAObject, but the method does not need that to be true: it tests for CDAObject at run time, as the setters do today, and then casts. Since the value arrives as an object, the cast to the type parameter is an ordinary reference conversion, and it succeeds or fails for the same instances as the explicit cast to CD or ED does now.

Take a CD wrapper assigned to the code field. Today it passes the CDAObject test, is cast, has Attach called with this object, and its Element lands in Element.code. Afterwards CastToWrapper returns that same instance, and the setter makes the same Attach call and the same assignment. Now take an object that satisfies the property's type but is not a CDAObject, such as a caller's own implementation. Today it reaches the last branch and throws ArgumentException with "Unsupported value type."; afterwards the shared method throws the same type with the same text, before anything is attached or stored.

The remaining case is a CDAObject of the wrong class. Today it passes the test and the cast throws InvalidCastException; the shared method keeps that split on purpose. Folding both failures into ArgumentException would arguably be tidier, but a caller could tell the difference, and this work is meant to be invisible from outside. The only trace is one more frame in the stack of a thrown exception.

The method is private and static, since it uses no state of the object. It adds nothing to what COM callers can reach, and no signature that other code compiles against moves. The factory still gets its instance from new Criterion(), which this leaves alone.

Tests should pin the behaviour for each of the three fields and not just one. Assigning null leaves the field null. Assigning a matching wrapper stores that wrapper's own Element by reference. A foreign implementation gives ArgumentException with the present message, and a CDAObject of another class gives InvalidCastException. In both failing cases the element stored beforehand should still be there, because the throw comes ahead of the assignment. Those checks should hold equally before and after the work, which is the best evidence that only the duplication has gone.

@@ -102,17 +102,11 @@
 				if ((value == null))
 				{
 					this.Element.typeId = null;
-				}
-				else if ((value is CDAObject))
-				{
-					InfrastructureRoottypeId x = ((InfrastructureRoottypeId)(value));
-					x.Attach(this);
-					this.Element.typeId = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+				InfrastructureRoottypeId x = CastToWrapper<InfrastructureRoottypeId>(value);
+				x.Attach(this);
+				this.Element.typeId = x.Element;
 			}
 		}
 		
@@ -145,19 +139,11 @@
 				if ((value == null))
 				{
 					this.Element.code = null;
-				}
-				else if ((value is CDAObject))
-				{
-					// A CDAObject that is not a CD passes the check above but makes this cast
-					// throw InvalidCastException.
-					CD x = ((CD)(value));
-					x.Attach(this);
-					this.Element.code = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+				CD x = CastToWrapper<CD>(value);
+				x.Attach(this);
+				this.Element.code = x.Element;
 			}
 		}
 		
@@ -181,17 +167,11 @@
 				if ((value == null))
 				{
 					this.Element.text = null;
-				}
-				else if ((value is CDAObject))
-				{
-					ED x = ((ED)(value));
-					x.Attach(this);
-					this.Element.text = x.Element;
-				}
-				else
-				{
-					throw new System.ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+				ED x = CastToWrapper<ED>(value);
+				x.Attach(this);
+				this.Element.text = x.Element;
 			}
 		}
 		
@@ -229,6 +209,22 @@
 			{
 				this.Element.moodCode = value;
 			}
+		}
+		
+		/// <summary>
+		/// Casts a non-null value given to an object property setter to its wrapper class.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is not a <see cref="CDAObject"/>.</exception>
+		private static T CastToWrapper<T>(object value)
+			where T : class
+		{
+			if (!(value is CDAObject))
+			{
+				throw new System.ArgumentException("Unsupported value type.");
+			}
+			// A CDAObject that is not a T passes the check above but makes this cast throw
+			// InvalidCastException.
+			return ((T)(value));
 		}
 		
 		protected override void InternalLazyInitElement()
